A delimited file whose later lines have more fields than the first few lines loses data: those extra fields are silently dropped. The same happens when every line is very short, because the table is then sized to one column. Every non-empty field should reach the table.

GetDataTable sizes its table once, through GetDataTableTemp, and never changes the width afterwards. The sizing pass looks only at early lines longer than five characters. Any later line that is wider than those lines is cut off: the fill loop runs only up to dt.Columns.Count, so the extra fields are thrown away without notice. The width also goes wrong when the data lines are short. In a file of lines like "1,2", every line is five characters or fewer, so all three sample slots stay empty. Each empty slot splits into one element, the table gets a single column, and only the first field of each line survives.

I could change the sizing pass, for example by sampling more lines or by dropping the length filter. That would only move the limit somewhere else, and it would change which lines GetDataTableTemp inspects, which other code may depend on. The second pass already splits every line. It is the one place where the real width is known, so that is where the table should grow. Since NewRow builds the row from the table's current columns, I widen the table before creating the row.

I widen only up to the last non-empty field. A line such as "a,b,c," would otherwise add a column that is always empty, and a line of only commas, which is not added as a row anyway, would create empty columns. Rows added earlier get DBNull in the new columns. The new columns follow the existing ColumnN naming, with N equal to the current count, so the names stay unique and in order. Missing fields still leave the cell unset, and rows that are entirely empty are still skipped. I also need to correct the inline comment that says extra fields are dropped, and the summary at the top of the file. A test should cover a wide fourth line, a file of short lines only, and a trailing delimiter.

For example, take the lines "id,name,memo", "1,Tom,ok", "2,Ann,fine" and "3,Bob,x,extra,more". Today the result has Column0 to Column2, and the last row loses "extra" and "more". After the fix, Column3 and Column4 are added, the last row keeps both values, and the first three rows hold DBNull in those columns. For three lines "a,b", today the table has one column holding "a". After the fix it has two columns holding "a" and "b".

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file into a DataTable whose columns are all named ColumnN.
  * GetDataTableTemp reads the file once to size the columns from at most three early lines.
- * GetDataTable then reads the file again from the start and adds one row per line. Both reads use
+ * GetDataTable then reads the file again from the start and adds one row per line, adding further
+ * columns when a line holds more non-empty fields than the sizing found. Both reads use
  * the instance's delimiter and encoding (gb2312 by default), so set these before parsing. GetLines
  * returns every line without splitting it.
  */
@@ -107,9 +108,16 @@
                     {
                         str = sr.ReadLine();
                         // Every line is split here, including the short lines that the sizing pass
-                        // skipped. Fields past the column count are dropped, and missing ones
-                        // leave the cell unset.
+                        // skipped. A line whose last non-empty field lies past the column count
+                        // widens the table, and earlier rows hold DBNull there; trailing empty
+                        // fields past the count are dropped, and missing ones leave the cell unset.
                         string[] strs = str.Split(deliSymbol_);
+                        //列数不够时补足列
+                        int lastField = strs.Length - 1;
+                        while (lastField >= 0 && string.IsNullOrEmpty(strs[lastField]))
+                            lastField--;
+                        while (dt.Columns.Count <= lastField)
+                            dt.Columns.Add("Column" + dt.Columns.Count.ToString());
                         DataRow dr = dt.NewRow();
                         bool flag = false;
 
